The breathing cutscene only cleans up after itself when it plays to the very end. If its object is switched off or removed partway through, the scene stops but its changes stay. The player stays frozen and the camera rig stays cut off from MasterCamera and MCScroll. The near clip, rig height and field of view keep their scene values, and a black fade can be left on screen. The scene also cannot be triggered again.

An interrupted scene should instead give back player control and the normal camera. If Aelita has not been picked up yet, it should put her and the moved camera waypoints back so the scene can play again on the next entry.

Right now the whole scene lives inside the startCutscene coroutine. It sets event1Enabled to false before its first yield, and after the first 0.5 s wait it changes a lot of state in one step. It sets Frozen on LPThirdPersonController, stores origLocationPoint and origNearClip, zeroes the rig height and sets the near clip to 0.1. It disables MasterCamera and MCScroll and zeroes the rotation point and the scroller's z. Everything is only put back in the block after inventory.carryAelita = true, and the player is unfrozen after a final 1.5 s wait. So the restoring code only runs if every yield in the coroutine returns.

That is the weak spot. If the object is deactivated or destroyed mid-scene, Unity stops the coroutine, for example when the area is switched off or a level change starts. None of the undo code runs. The player stays frozen, the camera components stay disabled, and LateUpdate no longer drives the rig either. Take an interruption during stage 2: fieldOfView stays at 30, nearClipPlane stays at 0.1 instead of the saved value, the rig height stays at 0, and MasterCamera stays off. Because event1Enabled is already false and the trigger collider is never destroyed, entering the trigger again does nothing. The game is stuck until a reload.

There is also the cutscene's own mutation of its inputs. In stages 0 and 3, LateUpdate lerps cameraWaypoint toward cameraWaypoint6 and cameraWaypoint4 toward cameraWaypoint5, and the comment says the waypoint stays moved afterwards. That is fine for a single run. A rerun after an interruption, though, would start the drift from wherever the waypoint was left, so the opening shot would already be pushed in. If the scene is to be replayable after an interruption, those two positions have to be saved when it starts and put back.

I will hook OnDisable. It is called both when the behaviour or its GameObject is switched off and when the object is destroyed, which covers the ways the coroutine can be cut short. One detail matters: disabling only the behaviour does not stop its coroutines, while deactivating the GameObject does. So OnDisable calls StopAllCoroutines first, which makes both cases behave the same. Otherwise a component switched off with enabled = false would restore the camera and then have the still-running coroutine take it again.

To know what to undo, I need to know how far the scene got. A single counter would be fragile, so I track three facts. cutsceneRunning is true from the first line of the coroutine until the player is unfrozen. rigTaken is true from the moment MasterCamera and MCScroll are disabled until the rig is handed back. aelitaCarried is true once inventory.carryAelita is set. The yields are the only places the coroutine can stop, and the flags are set inside the same uninterrupted stretches as the changes they describe. So each flag exactly matches the state the scene has changed.

The hand-back code currently sits inline in the coroutine. I move it into a helper, releaseCameraRig, that both the normal ending and OnDisable call, rather than copying it. It does the same steps in the same order as today: it puts mcCamera at the player, sets angles 0, 199, 0, sets field of view 60, restores origLocationPoint and origNearClip, puts the scroller z at -5, re-enables MasterCamera with hRotation 0, vRotation from rotationObject and preferredDistance 8, and re-enables MCScroll. It also clears event1Active, which the normal path has already done at that point. It returns early when rigTaken is false, so calling it twice or before the rig was taken does nothing. The normal path behaves exactly as it does now.

In OnDisable I first check that player, mcCamera and camera1 still exist. During a level unload, the order in which scene objects are destroyed is not fixed. Touching an already destroyed object there would only throw, and there is no game left to restore anyway. Unity's overloaded null test on GameObject handles destroyed objects, so a plain boolean test is enough. After that, the rig is released and the player is unfrozen. The leftover /FadeInOut object is destroyed the same way the ending already does it, so a half-finished black fade does not stay over the screen. I leave AI.stopRotating alone, because the normal ending never resets it either, and I should not guess what it means.

If Aelita was not yet carried and the rig had been taken, the scene has moved her and the waypoints. I save the positions of cameraWaypoint and cameraWaypoint4 right before the scene starts changing the rig, and put them back on interrupt. Stage goes back to 0. Aelita is unparented, which matters if the stop falls in the WaitForFixedUpdate right after parenting. Her collider is re-enabled and she is placed back on aelitaWaypoint, which is where the scene itself puts her. Finally event1Enabled becomes true again, so the trigger can start a fresh run. Once aelitaCarried is set the pickup has been committed. After that point only the player's freeze and the fade can still be pending, so event1Enabled stays false, and the collider is destroyed right afterwards anyway.

One edge case is an interruption during the first 0.5 s, before anything but the fade-out, the sound and AI.stopRotating has happened. Then rigTaken is false, nothing about the rig or Aelita is touched, the fade object is cleared, event1Enabled is restored, and Frozen is set to false. The player had not been frozen by the scene yet, and was walking into the trigger, so writing false there is harmless.

Two examples. Suppose origNearClip was 0.3 and the scene is cut off one second into stage 1. Today near clip stays 0.1, the rig height stays 0, MasterCamera is disabled, and the player cannot move or retrigger. After the change, near clip returns to 0.3, the height returns to origLocationPoint, MasterCamera and MCScroll are enabled, the player is free, cameraWaypoint is back at its saved position, and walking into the trigger plays the scene from the start. If the scene is cut off during the last 1.5 s fade, today the player stays frozen for good. After the change, Frozen becomes false and nothing else changes, because the rig was already handed back and aelitaCarried is set.

A test should pin down several things. It should start the scene on the breathe trigger, let it reach a middle stage, and then deactivate the object. Then it should check that Frozen is false, MasterCamera and MCScroll are enabled, the near clip equals its value before the scene, and cameraWaypoint sits at its original position. After reactivation, a second entry should start the scene again. A full, uninterrupted run should still end with Aelita carried, the collider gone, and the same camera values as today. Deactivating an object whose scene never started, or already finished, must change nothing, since cutsceneRunning is false then.

@@ -51,6 +51,17 @@
 private bool endingNow;
 private Transform lookTarget;
 
+/// <summary>
+/// How far the scene has got, so an interrupted run can be undone: running from the first line of
+/// startCutscene until the player is unfrozen, rigTaken while MasterCamera and MCScroll are off,
+/// aelitaCarried once the pickup is committed.
+/// </summary>
+private bool cutsceneRunning;
+private bool rigTaken;
+private bool aelitaCarried;
+private Vector3 origWaypointPosition;
+private Vector3 origWaypoint4Position;
+
 public void Start () 
 {
 	player = GameObject.Find("/Player");
@@ -108,11 +119,67 @@
 	}
 }
 
+/// <summary>
+/// The coroutine stops with its object, which would leave the player frozen and the rig without
+/// MasterCamera and MCScroll. Puts back what the scene has changed so far, and lets it run again on
+/// the next entry if Aelita was not yet picked up.
+/// </summary>
+public void OnDisable()
+{
+	if (!cutsceneRunning) return;
+	cutsceneRunning = false;
+	// Switching off only the behaviour does not stop its coroutines.
+	StopAllCoroutines();
+	// While the level unloads these may already be gone; then there is nothing to restore.
+	if (!player || !mcCamera || !camera1) return;
+	bool hadRig = rigTaken;
+	releaseCameraRig();
+	(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
+	if(GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
+	if (aelitaCarried) return;
+	if (hadRig)
+	{
+		stage = 0;
+		cameraWaypoint.transform.position = origWaypointPosition;
+		cameraWaypoint4.transform.position = origWaypoint4Position;
+		if (aelita)
+		{
+			aelita.transform.parent = null;
+			aelita.collider.enabled = true;
+			aelita.transform.position = aelitaWaypoint.transform.position;
+		}
+	}
+	event1Enabled = true;
+}
+
+/// <summary>
+/// Hands the rig back to MasterCamera and MCScroll with the values saved before the scene.
+/// Does nothing if the scene does not hold the rig.
+/// </summary>
+private void releaseCameraRig()
+{
+	if (!rigTaken) return;
+	rigTaken = false;
+	event1Active = false;
+	mcCamera.transform.position = player.transform.position;
+	mcCamera.transform.localEulerAngles = new Vector3(0, 199, 0);
+	camera1.camera.fieldOfView = 60;
+	locationAdjustment.transform.localPosition = origLocationPoint;
+	camera1.camera.nearClipPlane = origNearClip;
+	scroller.transform.localPosition = new Vector3(scroller.transform.localPosition.x, scroller.transform.localPosition.y, -5);
+	(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
+	(mcCamera.GetComponent("MasterCamera") as MasterCamera).hRotation = 0;
+	(mcCamera.GetComponent("MasterCamera") as MasterCamera).vRotation = rotationObject.transform.eulerAngles.x;
+	(mcCamera.GetComponent("MasterCamera") as MasterCamera).preferredDistance = 8f;
+	(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
+}
+
 public IEnumerator startCutscene()
 {
 
 // Cleared before the first yield, so re-entering the trigger starts no second run.
 event1Enabled = false;
+cutsceneRunning = true;
 AI.stopRotating = true;
 this.audio.Play();
 // The 0.5 s wait matches the fade duration passed here, so the rig swap below happens once that
@@ -130,6 +197,9 @@
 aelita.transform.position = aelitaWaypoint.transform.position;
 aelita.transform.rotation = Quaternion.Euler(0, 120, 0);
 // The rig's local height is zeroed for the scene; origLocationPoint restores it after the pickup.
+// LateUpdate drifts these two waypoints; saved so an interrupted run can start over from them.
+origWaypointPosition = cameraWaypoint.transform.position;
+origWaypoint4Position = cameraWaypoint4.transform.position;
 origLocationPoint = locationAdjustment.transform.localPosition;
 locationAdjustment.transform.localPosition = new Vector3(locationAdjustment.transform.localPosition.x, 0, locationAdjustment.transform.localPosition.z);
 origNearClip = camera1.camera.nearClipPlane;
@@ -137,6 +207,7 @@
 mcCamera.transform.position = cameraWaypoint.transform.position;
 (mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = false;
 (mcCamera.GetComponent("MCScroll") as MCScroll).enabled = false;
+rigTaken = true;
 // Zeroing the rotation point and the scroller's z puts the camera at the rig origin, so
 // LateUpdate's position and LookAt apply directly.
 rotationObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -184,23 +255,15 @@
 aelita.transform.localEulerAngles = new Vector3(0, 180, 270);
 aelita.animation.Play("AelitaInArms");
 inventory.carryAelita = true;
-mcCamera.transform.position = player.transform.position;
-mcCamera.transform.localEulerAngles = new Vector3(0, 199, 0);
-camera1.camera.fieldOfView = 60;
-locationAdjustment.transform.localPosition = origLocationPoint;
-camera1.camera.nearClipPlane = origNearClip;
-scroller.transform.localPosition = new Vector3(scroller.transform.localPosition.x, scroller.transform.localPosition.y, -5);
-(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-(mcCamera.GetComponent("MasterCamera") as MasterCamera).hRotation = 0;
-(mcCamera.GetComponent("MasterCamera") as MasterCamera).vRotation = rotationObject.transform.eulerAngles.x;
-(mcCamera.GetComponent("MasterCamera") as MasterCamera).preferredDistance = 8f;
-(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
+aelitaCarried = true;
+releaseCameraRig();
 // Removing the trigger collider keeps the scene from running again.
 Destroy(this.collider);
 if(GameObject.Find("/FadeInOut")) Destroy(GameObject.Find("/FadeInOut"));
 FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
 yield return new WaitForSeconds(1.5f);
 (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
+cutsceneRunning = false;
 (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
 
 // A second fade, in white at 0.2 alpha.
